When DataPointsSource raises a collection change, the scatter graph throws away every point and builds them all again, even if one item was added. The point under the cursor is lost too: HoverPoint can stay on a point that is no longer in the graph, and a mouse move before the next redraw can look up a point that is gone. Live sources should update only the affected points, and DataPoints should report those individual changes. A new DataPointsStyle should restyle existing points. HoverPoint and the plot should follow data and scale changes without needing a mouse move.

OnDataPointsSourceCollectionChanged ignores its event arguments and forwards every notification to HandleDataPointsSourceChange. That method creates a ScatterPlotDataPoint for each item in the source, with its own DataContext, Graph and Style. A source of 1000 items that gains one therefore costs 1001 new points, although 1000 of them describe items that did not change. For a graph fed by live data this is the ordinary case, so it is the first thing to fix.

The cost is not only in allocation. Every point object changes identity, and HoverPoint holds one of those objects. After a rebuild it refers to a point that DataPoints no longer contains, and anything bound to it keeps showing that orphan. The ways to clear it are mouse leave and a mouse move that produces a different index.

The second of those does not always happen. Calculate sets mHoverPointIndex to -1 but leaves HoverPoint alone. If the cursor then moves to an empty part of the graph, the lookup gives -1, the comparison with the stored -1 finds no difference, and OnMouseMove does nothing. HoverPoint and the plot's idea of the hovered point remain stuck until another point is hit or the mouse leaves the graph.

There is also a window between a list change and the next calculation in which mPoints and mDataPoints disagree. Suppose five positions are computed and two items are removed from the source. The list has three points, but the lookup presumably still searches five positions. If it returns 4, mDataPoints[4] throws an ArgumentOutOfRangeException inside a mouse handler. Keeping points alive does not cure this by itself, because a removal still shortens the list before the positions catch up.

For the source, the event arguments already say what happened, so I follow them. An Add inserts new points at NewStartingIndex, a Remove takes out the given range, a Replace puts a fresh point at each replaced index, and a single-item Move moves the existing point. With the 1000-item source, one appended item now creates one point. Replace deliberately creates a new point, so assigning an item back to its own slot still makes the graph read it afresh.

Not every notification can be followed that way. A Reset carries no items, a custom collection may report -1 as its index, and a Move of several items is rare enough that I do not want separate index arithmetic for it. TryApplySourceChange returns false in these cases before touching the list, and the full rebuild runs as it does today. I prefer that to guessing at a position, since a wrong guess would show points against the wrong items.

DataPoints is a public ObservableCollection, so someone can change it while a source is set. If that happens, indices from the source no longer fit. When the source is an ICollection I compare the length the list is about to have with the source's Count, and rebuild on a mismatch. With three points, an Add of one and a source Count of 4, the sum is 3 - 0 + 1 and the change is applied; had someone inserted an extra point by hand, it would give 5 and the list would be rebuilt. For other sources the range checks are the only protection, which I accept.

While Show is false the notification goes to HandleDataPointsSourceChange exactly as before, so a hidden graph does not start collecting points. Listeners on DataPoints do see something different for a visible graph: an Add or Remove where they used to get a Reset followed by an Add for each item. That is the point of the work, and a listener that handles collection changes properly should cope, but it is an outward difference in notifications.

A new DataPointsStyle currently goes through the same rebuild when a source is set, which would undo all of this for a mere restyle. Assigning the style to the points already there is enough, and the branch for a directly filled list stays on HandleDataPointsListChange. A Show change still rebuilds, because hiding is what empties the list. The immediate GraphChanged call after the branch is untouched.

For the hover side I mark the positions as outdated in the list's own CollectionChanged handler, so both directly filled and source-driven lists are covered. While the mark is set, OnMouseEnter and OnMouseMove make no lookup. Computing the positions on the spot inside a mouse handler is the alternative, but they depend on the axis scales, which the plot probably adjusts after being told of the change, so that would work from old scales. The same handler drops HoverPoint at once if its point has left the list.

Calculate then clears the mark and finds the hovered point's present index instead of writing -1. Take five points with index 2 hovered and a new item inserted at 0. Today HoverPoint is an orphan and the index is -1; afterwards HoverPoint is the same object and the index is 3. That alone is not sufficient, because the point may have moved on screen or slid out from under a still cursor.

So Calculate also queues a refresh when the mouse is over the graph. The refresh asks for the current cursor position, repeats the lookup, and publishes only if the point or its pixel position differs from what was last published. I queue it rather than run it directly because Calculate belongs to rendering, and setting HoverPoint raises an event while the plot may rearrange its balloon. The queue flag follows the pattern of mGraphChangedInvoked. Publishing only on a real difference also means that, should the plot answer a hover notification with another recalculation, the two do not chase each other as long as the positions settle.

Setting the index, HoverPoint and the plot's notification together now happens in one method used by the mouse handlers, the drop and the refresh. The order stays index, then HoverPoint, then the plot. It checks Plot for null because a list change, unlike a mouse event, can arrive when the graph has no plot. Removed points keep their Graph reference, as they do today; a data point calls InvokeGraphChanged through it, and whether it tolerates a null Graph would have to be checked first.

Tests should pin down that Add, Remove, Replace and Move on an ObservableCollection source leave the untouched point objects identical and the order equal to the source, and that a Reset, an index of -1 and a list altered by hand all end in a correct rebuild. A style change should keep the same objects. For hovering, they should cover a removed hovered point giving a null HoverPoint, an insertion before it keeping it, and a mouse move between a removal and the next render raising no exception.

@@ -1,12 +1,15 @@
 /*
  * Draws one series of scatter points on a plot and reports hover and change notifications to that
- * plot. Its point list is either rebuilt from the items of DataPointsSource or filled directly,
- * and any change queues one GraphChanged call to Plot. Pixel positions come from the plot's axis
- * scales. They are computed lazily, only on a render after Recalc has set the recalculation flag.
+ * plot. Its point list either follows the items of DataPointsSource, change by change where the
+ * source reports them, or is filled directly, and any change queues one GraphChanged call to Plot.
+ * Pixel positions come from the plot's axis scales. They are computed lazily, only on a render
+ * after Recalc has set the recalculation flag.
  * Mouse events look up the point under the cursor and publish it as HoverPoint, and they also tell
- * the plot about the hovered graph and point.
+ * the plot about the hovered graph and point. The lookup is repeated after positions are
+ * recomputed, so that the hover state follows the data under a resting cursor.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -117,9 +120,15 @@
 
         public ScatterPlotGraph()
         {
-            // Every change to the list, including the Clear in HandleDataPointsSourceChange, runs
-            // HandleDataPointsListChange, which then acts only when no source is set.
-            mDataPoints.CollectionChanged += (s, e) => HandleDataPointsListChange();
+            // Every change to the list, including those that follow DataPointsSource, outdates the
+            // computed positions and may remove the hovered point. HandleDataPointsListChange then
+            // acts only when no source is set.
+            mDataPoints.CollectionChanged += (s, e) =>
+            {
+                mPointsOutdated = true;
+                DropRemovedHoverPoint();
+                HandleDataPointsListChange();
+            };
         }
 
         #region Protected Methods
@@ -155,14 +164,19 @@
             else if (e.Property == DataPointsStyleProperty || e.Property == ShowProperty)
             {
                 // Style or visibility changes are reapplied through whichever path owns the list,
-                // then the plot is told immediately.
-                if (DataPointsSource != null)
+                // then the plot is told immediately. Points made from the source take a new style
+                // in place; only a visibility change builds them again.
+                if (DataPointsSource == null)
+                {
+                    HandleDataPointsListChange();
+                }
+                else if (e.Property == DataPointsStyleProperty)
+                {
+                    RestyleDataPoints();
+                }
+                else
                 {
                     HandleDataPointsSourceChange();
-                }
-                else
-                {
-                    HandleDataPointsListChange();
                 }
 
                 if (Plot != null)
@@ -199,13 +213,12 @@
 
             mHovering = true;
             Plot.GraphHovering(this, true);
-            // A negative index means no point is under the cursor, and mPoints is indexed in
-            // parallel with mDataPoints.
-            mHoverPointIndex = GetPointIndex(e.GetPosition(this));
+            // A negative index means no point is under the cursor. While positions are outdated
+            // the lookup is left to the refresh that follows the next calculation.
+            mHoverPointIndex = mPointsOutdated ? -1 : GetPointIndex(e.GetPosition(this));
             if (mHoverPointIndex >= 0)
             {
-                HoverPoint = mDataPoints[mHoverPointIndex];
-                Plot.GraphPointHovering(this, mDataPoints[mHoverPointIndex], mPoints[mHoverPointIndex]);
+                SetHoverPointIndex(mHoverPointIndex);
             }
             InvalidateVisual();
         }
@@ -216,33 +229,25 @@
 
             mHovering = false;
             Plot.GraphHovering(this, false);
-            mHoverPointIndex = -1;
-            HoverPoint = null;
-            Plot.GraphPointHovering(this, null, new Point());
-            InvalidateVisual();
+            SetHoverPointIndex(-1);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // Outdated positions do not match the point list, so the lookup waits for the refresh
+            // that follows the next calculation.
+            if (mPointsOutdated)
+            {
+                return;
+            }
 
             int newPointIndex = GetPointIndex(e.GetPosition(this));
             // Only a change of hovered point updates HoverPoint, notifies the plot and redraws.
             if (newPointIndex != mHoverPointIndex)
             {
-                mHoverPointIndex = newPointIndex;
-                if (mHoverPointIndex >= 0)
-                {
-                    HoverPoint = mDataPoints[mHoverPointIndex];
-                    Plot.GraphPointHovering(this, mDataPoints[newPointIndex], mPoints[newPointIndex]);
-                }
-                else
-                {
-                    HoverPoint = null;
-                    Plot.GraphPointHovering(this, null, new Point());
-                }
-
-                InvalidateVisual();
+                SetHoverPointIndex(newPointIndex);
             }
         }
 
@@ -301,7 +306,114 @@
             }
         }
 
-        private void OnDataPointsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => HandleDataPointsSourceChange();
+        private void OnDataPointsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The points of unaffected items are kept. A change that cannot be followed item by
+            // item, such as a Reset, rebuilds the whole list.
+            if (Show && TryApplySourceChange(e))
+            {
+                InvokeGraphChanged();
+            }
+            else
+            {
+                HandleDataPointsSourceChange();
+            }
+        }
+
+        /// <summary>
+        /// Repeats one source change on the point list. Returns false, with the list untouched,
+        /// when the change gives no usable positions or the list is out of step with the source.
+        /// </summary>
+        private bool TryApplySourceChange(NotifyCollectionChangedEventArgs e)
+        {
+            int oldCount = e.OldItems != null ? e.OldItems.Count : 0;
+            int newCount = e.NewItems != null ? e.NewItems.Count : 0;
+
+            // The lengths differ when DataPoints has been changed directly in the meantime, and
+            // the reported positions then no longer fit.
+            ICollection source = DataPointsSource as ICollection;
+            if (source != null && mDataPoints.Count - oldCount + newCount != source.Count)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0 || e.NewStartingIndex > mDataPoints.Count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < newCount; ++i)
+                    {
+                        mDataPoints.Insert(e.NewStartingIndex + i, CreateDataPoint(e.NewItems[i]));
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (!HasDataPoints(e.OldStartingIndex, oldCount))
+                    {
+                        return false;
+                    }
+                    for (int i = oldCount - 1; i >= 0; --i)
+                    {
+                        mDataPoints.RemoveAt(e.OldStartingIndex + i);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (oldCount != newCount || !HasDataPoints(e.NewStartingIndex, newCount))
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < newCount; ++i)
+                    {
+                        mDataPoints[e.NewStartingIndex + i] = CreateDataPoint(e.NewItems[i]);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (oldCount != 1 || !HasDataPoints(e.OldStartingIndex, 1) || !HasDataPoints(e.NewStartingIndex, 1))
+                    {
+                        return false;
+                    }
+                    mDataPoints.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasDataPoints(int index, int count)
+        {
+            return index >= 0 && index + count <= mDataPoints.Count;
+        }
+
+        /// <summary>
+        /// The source item becomes the DataContext of the new point, which is how its values reach
+        /// the point.
+        /// </summary>
+        private ScatterPlotDataPoint CreateDataPoint(object item)
+        {
+            ScatterPlotDataPoint dp = new ScatterPlotDataPoint();
+            dp.DataContext = item;
+            dp.Graph = this;
+            dp.Style = DataPointsStyle;
+            return dp;
+        }
+
+        private void RestyleDataPoints()
+        {
+            if (Show)
+            {
+                foreach (ScatterPlotDataPoint dp in mDataPoints)
+                {
+                    dp.Style = DataPointsStyle;
+                }
+                InvokeGraphChanged();
+            }
+        }
 
         private void HandleDataPointsSourceChange()
         {
@@ -311,28 +423,91 @@
 
             if (Show && DataPointsSource != null)
             {
-                // Each source item becomes the DataContext of a new point, which is how its values
-                // reach the point.
                 foreach (object item in DataPointsSource)
                 {
-                    ScatterPlotDataPoint dp = new ScatterPlotDataPoint();
-                    dp.DataContext = item;
-                    dp.Graph = this;
-                    dp.Style = DataPointsStyle;
-                    mDataPoints.Add(dp);
+                    mDataPoints.Add(CreateDataPoint(item));
                 }
                 InvokeGraphChanged();
             }
         }
         private void Calculate()
         {
-            // The stored hover index is reset because the positions it referred to are recomputed.
-            mHoverPointIndex = -1;
-
             CalculateDataPoints();
             CalculateOriginPoint();
 
             mNeedCalc = false;
+            mPointsOutdated = false;
+
+            // The hovered point is kept under its present index. Whether the cursor is still on
+            // it is checked after the render pass.
+            mHoverPointIndex = HoverPoint != null ? mDataPoints.IndexOf(HoverPoint) : -1;
+            if (mHovering)
+            {
+                InvokeHoverRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the point at the index as HoverPoint and to the plot. A negative index
+        /// publishes that no point is hovered. Needs positions that match the point list, unless
+        /// the index is negative.
+        /// </summary>
+        private void SetHoverPointIndex(int index)
+        {
+            ScatterPlotDataPoint dp = index >= 0 ? mDataPoints[index] : null;
+            Point position = index >= 0 ? mPoints[index] : new Point();
+
+            mHoverPointIndex = index;
+            mHoverPosition = position;
+            HoverPoint = dp;
+            // The list can change while the graph has no plot.
+            if (Plot != null)
+            {
+                Plot.GraphPointHovering(this, dp, position);
+            }
+            InvalidateVisual();
+        }
+
+        private void DropRemovedHoverPoint()
+        {
+            if (HoverPoint != null && !mDataPoints.Contains(HoverPoint))
+            {
+                SetHoverPointIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// Queues RefreshHoverPoint, because HoverPoint and the plot should not be changed while
+        /// rendering.
+        /// </summary>
+        private void InvokeHoverRefresh()
+        {
+            if (!mHoverRefreshInvoked)
+            {
+                mHoverRefreshInvoked = true;
+                Dispatcher.BeginInvoke((Action)delegate
+                {
+                    mHoverRefreshInvoked = false;
+                    RefreshHoverPoint();
+                }, DispatcherPriority.Input);
+            }
+        }
+
+        private void RefreshHoverPoint()
+        {
+            // If the list has changed again, the next calculation queues another refresh.
+            if (!mHovering || mPointsOutdated)
+            {
+                return;
+            }
+
+            int pointIndex = GetPointIndex(Mouse.GetPosition(this));
+            ScatterPlotDataPoint dp = pointIndex >= 0 ? mDataPoints[pointIndex] : null;
+            // Publishes only a different point or a point that has moved.
+            if (dp != HoverPoint || (dp != null && mPoints[pointIndex] != mHoverPosition))
+            {
+                SetHoverPointIndex(pointIndex);
+            }
         }
 
         private void CalculateDataPoints()
@@ -371,6 +546,22 @@
         /// Set while a GraphChanged callback is queued on the dispatcher.
         /// </summary>
         private bool mGraphChangedInvoked = false;
+
+        /// <summary>
+        /// Set from a change of the point list until the next calculation. Meanwhile mPoints does
+        /// not match mDataPoints and must not be used to look up points.
+        /// </summary>
+        private bool mPointsOutdated = false;
+
+        /// <summary>
+        /// Set while a hover refresh is queued on the dispatcher.
+        /// </summary>
+        private bool mHoverRefreshInvoked = false;
+
+        /// <summary>
+        /// The position last published to the plot for HoverPoint.
+        /// </summary>
+        private Point mHoverPosition = new Point();
         private ScatterPlotDataPoint mOriginDataPoint = null;
         #endregion
     }
